The numbers on the behavior modeling operations do not line up. A ModelInfo4 list goes to GetModelData4 and SaveModelData4, but to Revise2 and SaveAs2. A ModelInfo3 list goes to GetModelData3, but to plain Revise and SaveAs. Callers have to work out which methods belong together and do it again when they move to the newer type.

Let a caller start from a ModelInfo3 or ModelInfo4 list and be offered get, revise, save-as and save under the same plain names for both. The documentation should also say which existing methods belong together. Existing methods must keep working unchanged.

The static methods here are thin: each takes a list of model infos, puts it on a command object and returns that command. The work a caller has to do is choosing the right method, and the names give poor help with that. The number on a method counts the revisions of that one operation, not the revision of the model type it accepts.

For the ModelInfo4 type the get operation is GetModelData4 and the save operation is SaveModelData4, yet the other two are Revise2 and SaveAs2. For ModelInfo3 the get is GetModelData3, while revise and save-as have no number at all. Someone who has just called GetModelData4 and looks for its partner has no reason to expect a 2. The comments inside the method bodies do record the sharing, but body comments do not reach a caller's editor tooltip, and the summaries of Revise and Revise2 end in the same words.

The compiler does catch a wrong pairing. A List of ModelInfo4 does not convert to a List of ModelInfo3, so nothing wrong goes to the server because of this. The cost is in finding the right name, and in moving a caller from ModelInfo3 to ModelInfo4, where the method names change by different steps: GetModelData3 becomes GetModelData4, but Revise becomes Revise2.

The element type already determines everything, so I let it do the choosing. A method called ForModels gets two overloads, one for each list type. Each returns a small object whose methods are GetModelData, Revise, SaveAs and SaveModelData, with no numbers. The caller hands over the list once and then only sees operations that accept it.

The obvious alternative is to overload the existing names, for instance a Revise that also accepts ModelInfo4. I decide against it because it touches names that callers already use. A call passing a bare null to Revise has one candidate today and would become ambiguous with two, and a method group used as a delegate could run into similar trouble. A fresh name leaves existing call sites alone.

Another option is one method that takes a value saying which operation is wanted. That needs a single return type for commands such as ReviseCommand and SaveAsCommand, and whether they share a useful base type would still have to be checked. Even with one, the caller would lose the concrete command type that the static methods return now. Separate methods on the returned object keep it: Revise on the ModelInfo4 object is declared to return Revise2Command.

I write two classes, ModelInfo3Commands and ModelInfo4Commands, instead of one generic class. The return types differ for every operation, so a generic version would need four more type parameters and a way to construct each command, which is more machinery than the problem deserves. Nesting both classes in the service keeps them beside the methods they use and avoids new names at namespace level. Their constructors are internal, so other assemblies get them through ForModels.

Each method on these objects calls the matching static method and does not build the command itself. That matters most for saving. The command from SaveModelData4 carries its ModelInfo4 list in a property named VecBhmModelInfo3, which is an easy thing to get wrong a second time. By delegating, that odd name stays in one place and both routes give the same command.

Take a ModelInfo4 list with two entries. At present Revise(list) does not compile and the caller has to find Revise2(list), which returns a Revise2Command. With the new entry point, ForModels(list).Revise() returns a Revise2Command built by that same Revise2 call, holding the same two entries. ForModels(list).SaveModelData() returns a SaveModelData4Command whose VecBhmModelInfo3 is that list.

Take an empty ModelInfo3 list as the second case. Revise assigns its list without inspection, so an empty list still produces a command. ForModels(list).Revise() passes the empty list straight to Revise and ends with the same ReviseCommand. I add no check of my own, because two routes to one operation should not disagree about which input is acceptable. A null held in a typed list variable is passed along in the same way, while ForModels with a bare null literal does not compile, since both overloads fit.

The returned object raises one question the static methods do not: whether it should copy the list. I keep the reference. Several commands can now come from one object, and all of them receive the very list the caller supplied, exactly as if that list were passed to each static method in turn. A copy would make the two routes differ when the caller adds an entry after calling ForModels, so a comment on the field states the choice.

The older ModelInfo and ModelInfo2 types stay out. They have no revise or save-as operation, so an object for them would offer only half the set, and a new convenience should not encourage new code on the older types. The class summary says this, so that their absence from ForModels reads as intended.

Some callers will go on using the static methods directly, so the pairing has to be documented there too. Revise, Revise2, SaveAs and SaveAs2 are the four whose numbers mislead, and each gets a remarks element naming its three companions. The body comments in GetModelData3 and GetModelData4 already mention the sharing, so they only gain a pointer to ForModels. No signature, assignment or return value of an existing method changes.

Tests should pin down the mapping, since that is the whole value of the feature. For each of the two list types, each of the four methods should return the expected command class, and the list property on that command should be the same instance that went into ForModels. The ModelInfo4 save case deserves explicit attention because of its property name. One further test should ask a single object for both a revise and a save-as command and confirm that they are separate commands sharing one list.

@@ -31,6 +31,9 @@
     ///<summary>
     /// This class programmatically controls the SOA operations in the BehaviorModelingService service. This class has methods that map to service operations. It provides some utility methods for manipulating the input 
     /// and output of those services. This class can be used to invoke the service operation from your application.
+    /// A caller that holds a ModelInfo3 or ModelInfo4 list can start from ForModels, which offers only the operations
+    /// that accept that list. The older ModelInfo and ModelInfo2 lists have no revise or save-as operation and are
+    /// passed to their own methods.
     ///</summary>
     public class BehaviorModelingService 
     {
@@ -68,7 +71,8 @@
         public static GetModelData3Command GetModelData3(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> VecBhmModelInfo) 
         {
             // The element type is ModelInfo3, the same type Revise, SaveAs and SaveModelData3
-            // take. One list built for one of them can be passed to the others.
+            // take. One list built for one of them can be passed to the others. ForModels offers
+            // the four together.
             return new GetModelData3Command()
             {
                 VecBhmModelInfo = VecBhmModelInfo
@@ -81,6 +85,7 @@
         public static GetModelData4Command GetModelData4(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2015_10.BehaviorModeling.ModelInfo4> VecBhmModelInfo) 
         {
             // The element type is ModelInfo4, shared with Revise2, SaveAs2 and SaveModelData4.
+            // ForModels offers the four together.
             return new GetModelData4Command()
             {
                 VecBhmModelInfo = VecBhmModelInfo
@@ -91,6 +96,7 @@
         /// This operation is to Revise the ItemRevision(the block diagram) along with the ModelData(InternalNodes, PortNodes,
         /// Connections) that are provided as input
         /// </summary>
+        /// <remarks>This takes ModelInfo3 and so belongs with GetModelData3, SaveAs and SaveModelData3.</remarks>
         public static ReviseCommand Revise(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> VecBhmModelInfo) 
         {
             // The list is assigned without inspection. An empty list still produces a command.
@@ -104,6 +110,7 @@
         /// This operation is to Revise the ItemRevision(the block diagram) along with the ModelData(InternalNodes, PortNodes,
         /// Connections) that are provided as input
         /// </summary>
+        /// <remarks>This takes ModelInfo4 and so belongs with GetModelData4, SaveAs2 and SaveModelData4.</remarks>
         public static Revise2Command Revise2(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2015_10.BehaviorModeling.ModelInfo4> VecBhmModelInfo) 
         {
             // This differs from Revise only in the ModelInfo4 element type. The command property
@@ -118,6 +125,7 @@
         /// This operation is to SaveAs the ItemRevision(the block diagram) along with the ModelData(InternalNodes, PortNodes,
         /// Connections) that are provided as input
         /// </summary>
+        /// <remarks>This takes ModelInfo3 and so belongs with GetModelData3, Revise and SaveModelData3.</remarks>
         public static SaveAsCommand SaveAs(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> VecBhmModelInfo) 
         {
             // This takes the same ModelInfo3 list as Revise, so choosing between SaveAs and Revise
@@ -132,6 +140,7 @@
         /// This operation is to SaveAs the ItemRevision(the block diagram) along with the ModelData(InternalNodes, PortNodes,
         /// Connections) that are provided as input
         /// </summary>
+        /// <remarks>This takes ModelInfo4 and so belongs with GetModelData4, Revise2 and SaveModelData4.</remarks>
         public static SaveAs2Command SaveAs2(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2015_10.BehaviorModeling.ModelInfo4> VecBhmModelInfo) 
         {
             // This takes the same ModelInfo4 list as Revise2. The input is not checked here.
@@ -192,5 +201,117 @@
                 VecBhmModelInfo3 = VecBhmModelInfo3
             };
         }
+
+        /// <summary>
+        /// This method offers the operations that accept a ModelInfo3 list: GetModelData3, Revise, SaveAs and SaveModelData3.
+        /// </summary>
+        public static ModelInfo3Commands ForModels(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> VecBhmModelInfo)
+        {
+            // The element type of the list picks the overload. The input is not checked here.
+            return new ModelInfo3Commands(VecBhmModelInfo);
+        }
+
+        /// <summary>
+        /// This method offers the operations that accept a ModelInfo4 list: GetModelData4, Revise2, SaveAs2 and SaveModelData4.
+        /// </summary>
+        public static ModelInfo4Commands ForModels(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2015_10.BehaviorModeling.ModelInfo4> VecBhmModelInfo)
+        {
+            // The element type of the list picks the overload. The input is not checked here.
+            return new ModelInfo4Commands(VecBhmModelInfo);
+        }
+
+        /// <summary>
+        /// This class creates the commands that take a ModelInfo3 list. Each command is given the list passed to ForModels.
+        /// </summary>
+        public sealed class ModelInfo3Commands
+        {
+            // The caller's list is kept, not a copy, so the commands get the same list they
+            // would get from the static methods.
+            private readonly List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> vecBhmModelInfo;
+
+            internal ModelInfo3Commands(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2014_06.BehaviorModeling.ModelInfo3> VecBhmModelInfo)
+            {
+                vecBhmModelInfo = VecBhmModelInfo;
+            }
+
+            /// <summary>
+            /// Creates the same command as GetModelData3.
+            /// </summary>
+            public GetModelData3Command GetModelData()
+            {
+                return BehaviorModelingService.GetModelData3(vecBhmModelInfo);
+            }
+
+            /// <summary>
+            /// Creates the same command as the static Revise.
+            /// </summary>
+            public ReviseCommand Revise()
+            {
+                return BehaviorModelingService.Revise(vecBhmModelInfo);
+            }
+
+            /// <summary>
+            /// Creates the same command as the static SaveAs.
+            /// </summary>
+            public SaveAsCommand SaveAs()
+            {
+                return BehaviorModelingService.SaveAs(vecBhmModelInfo);
+            }
+
+            /// <summary>
+            /// Creates the same command as SaveModelData3.
+            /// </summary>
+            public SaveModelData3Command SaveModelData()
+            {
+                return BehaviorModelingService.SaveModelData3(vecBhmModelInfo);
+            }
+        }
+
+        /// <summary>
+        /// This class creates the commands that take a ModelInfo4 list. Each command is given the list passed to ForModels.
+        /// </summary>
+        public sealed class ModelInfo4Commands
+        {
+            // The caller's list is kept, not a copy, so the commands get the same list they
+            // would get from the static methods.
+            private readonly List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2015_10.BehaviorModeling.ModelInfo4> vecBhmModelInfo;
+
+            internal ModelInfo4Commands(List<Teamcenter.Services.Internal.Loose.Behaviormodeling._2015_10.BehaviorModeling.ModelInfo4> VecBhmModelInfo)
+            {
+                vecBhmModelInfo = VecBhmModelInfo;
+            }
+
+            /// <summary>
+            /// Creates the same command as GetModelData4.
+            /// </summary>
+            public GetModelData4Command GetModelData()
+            {
+                return BehaviorModelingService.GetModelData4(vecBhmModelInfo);
+            }
+
+            /// <summary>
+            /// Creates the same command as Revise2.
+            /// </summary>
+            public Revise2Command Revise()
+            {
+                return BehaviorModelingService.Revise2(vecBhmModelInfo);
+            }
+
+            /// <summary>
+            /// Creates the same command as SaveAs2.
+            /// </summary>
+            public SaveAs2Command SaveAs()
+            {
+                return BehaviorModelingService.SaveAs2(vecBhmModelInfo);
+            }
+
+            /// <summary>
+            /// Creates the same command as SaveModelData4.
+            /// </summary>
+            public SaveModelData4Command SaveModelData()
+            {
+                return BehaviorModelingService.SaveModelData4(vecBhmModelInfo);
+            }
+        }
     }
 }
